Pausing and resuming a run only works by clicking the on-screen pause button. Players expect a keyboard key, usually Escape, to open and close the pause menu. Add a key that does exactly what the button does, and let designers change or disable it in the inspector. When the stats panel is open while paused, the key should close that panel first rather than jumping straight back into the game.

Right now the pause menu is reached only through `PauseGame`, which the menu's "Resume" button and the pause button call. `PauseGame` flips `IsPaused`, sets `Time.timeScale` to 0 or 1, plays the `Select` or `Unpause` clip and shows or hides `PauseAura` and `BackroundBlack`. Nothing in the component reads the keyboard. A player on a desktop build has to reach for the mouse in the middle of a wave just to stop the game. That is the gap.

I want the shortcut to go through `PauseGame` itself and not copy its body. The comment on `PauseGame` warns that `IsPaused` must stay in step with `timeScale`. A second code path that sets those fields by hand could drift from the button path. Calling the same method keeps the sound, the overlays and the flag consistent, however the toggle is triggered. The check belongs in `Update`, which already runs every frame. Unity keeps calling `Update` even at `timeScale` 0, and `Input.GetKeyDown` does not depend on scaled time, so the key still works while the game is frozen. I place the check before the text rebuild. The rebuild is unchanged, so its order does not matter. Putting the check first keeps input handling at the top.

The key is a public `KeyCode` field that defaults to `KeyCode.Escape`. A public bool lets a scene turn the shortcut off entirely, for example on a platform with no keyboard. Both are new fields with defaults, so existing scenes and the components that code adds behave the same until someone changes them. The calls to `PauseGame`, `ToggleInfo` and `CloseGame` from the battle scene are not affected.

The stats panel is the edge case. `ToggleInfo` can leave `FullStats` active while the game is paused. If Escape simply called `PauseGame`, the game would resume and `FullStats` would stay on screen over live gameplay, because `PauseGame` never touches it. So while `IsPaused` is true and `FullStats.activeSelf` is true, the key only hides the stats panel. The next press resumes the game. When the game is not paused, the key always pauses, even if the panel happens to be open.

Take a running game with the panel hidden. Today pressing Escape does nothing. With the change, `PauseGame` runs, so `timeScale` becomes 0, `IsPaused` becomes true and the pause overlay appears. Now take a paused game with the stats open. The first Escape hides `FullStats` and leaves `timeScale` at 0. The second press calls `PauseGame`, which plays `Unpause` and restores `timeScale` to 1. A play-mode test should check three things. First, a key press toggles `IsPaused` and `Time.timeScale` together. Second, the stats panel is closed before resuming. Third, with the shortcut disabled, the key leaves the state untouched.

@@ -13,6 +13,11 @@
     public AudioClip Unpause;
     bool IsPaused;
 
+    [Tooltip("Key that pauses and resumes the game, same as clicking the pause button")]
+    public KeyCode PauseKey = KeyCode.Escape;
+    [Tooltip("Turn off to allow pausing only through the on-screen button")]
+    public bool EnablePauseKey = true;
+
     public void Start()
     {
         FullStats.SetActive(false);
@@ -26,6 +31,21 @@
     {
 
         
+        //Keyboard shortcut for the pause menu, works while time is frozen too
+        if (EnablePauseKey && Input.GetKeyDown(PauseKey))
+        {
+            // While paused with the stats open, the key closes the stats first
+            // so the player backs out one layer at a time
+            if (IsPaused && FullStats.activeSelf)
+            {
+                FullStats.SetActive(false);
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
         //Get the time seconds and wave variables
 
         string seconds = string.Empty;
